On the API page, the headings of the three checkbox groups (Projects, and Optional Fields in both forms) are plain text. Changing a whole group means clicking every box in turn. The Projects heading says to leave the list empty for all projects, but offers no quick way back to empty once several are ticked. Each of these groups should let the user tick everything or untick everything in one click. Doing so must only change the selection: no request goes out until the user submits the form, and boxes ticked singly keep working as now.

Each of the three checkbox groups opens with one static piece of markup, a div around a strong label, followed by a loop over the definitions from the matching form model. The Projects label adds the hint that leaving it empty means all projects. Nothing in those headings can be clicked, so the only way to change a group is through the boxes the loops produce, presumably one entry per click. That is tedious when someone wants to see every optional field, or wants to go back to the empty project list the hint recommends.

The natural home for a bulk action is the heading itself, because it already names the group it would act on. I want two buttons there, "Select all" and "Clear", and the same pair in all three groups. A single toggle would be smaller, but with a partly ticked group it is unclear what it should do, whereas two separate buttons always say what happens. "Select all" is less essential for projects, since empty already stands for everything, but it is a handy start for someone who wants all but one and an explicit id list in the request.

Three copies of the same two buttons would drift apart, so I build the heading in one generic method, BuildGroupHeader. It takes the heading markup, the items, a test for whether an item is selected, and the add and remove actions. The project group passes project definitions with Ids, AddProject and RemoveProject; the field groups pass field definitions with Fields, AddField and RemoveField. Keeping the item type generic means I need not assume that the two form models share a base class, and the selection still lives only on those models.

Sequence numbers need care here. The heading calls use 2, 29 and 51, and the numbers after them are fixed literals that I do not want to shift. Passing a RenderFragment to AddContent makes the renderer open a region under that one number, and the numbers inside the region are independent of those outside. So the method can count from 0 on its own while each caller keeps the number it has, and the loops below stay as they are.

The headings sit inside an EditForm, next to a real submit button, and a button without a type submits its form by default. Both new buttons therefore carry type "button", so a click changes the selection and sends nothing. The click callbacks are created with the page as receiver, so Blazor renders the page again afterwards and the boxes should pick up the new state from the models, as they presumably do after a single tick.

Take a field group with definitions a, b and c where only b is selected. Under the present lines the heading is inert, so selecting the group takes two more ticks. With the new method, "Select all" filters out b and calls add for a and then c; "Clear" on the original state calls remove for b alone. If everything is already selected, "Select all" finds no items and calls nothing, and "Clear" on an untouched group does likewise. An empty definition list is harmless for the same reason.

The filter matters beyond saving calls. I do not want to depend on whether adding an entry twice creates a duplicate in the model, which would then probably turn up in the request and in the generated snippet. The matching items are also copied with ToList before any action runs, so the models may change their collections while the loop is going. One visible detail remains: entries ticked earlier probably keep their place ahead of those added in bulk, so the field order in the request can differ from the order on screen.

A component test should render the page with stubbed forms and pin down four things: "Select all" from a partial selection gives every entry exactly once, "Clear" gives an empty selection, the other groups are left alone, and neither click submits. The heading texts should also still appear unchanged, including the hint on Projects. Other pages create their own ViewModels.Api instances and are not affected, since only this page's form markup changes.

@@ -162,7 +162,11 @@
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "content__api__form__input content__api__form__checkboxes");
-            builder.AddMarkupContent(2, "<div><strong>Projects</strong>&nbsp;<em>(leave empty for all projects)</em></div>");
+            builder.AddContent(2, BuildGroupHeader("<strong>Projects</strong>&nbsp;<em>(leave empty for all projects)</em>",
+                apiProjectsForm.GetProjectDefinitions(),
+                project => apiProjectsForm.Ids.Contains(project.Id),
+                project => apiProjectsForm.AddProject(project.Id),
+                project => apiProjectsForm.RemoveProject(project.Id)));
             // Sequence numbers repeat for each iteration, which is how the renderer expects loop
             // bodies to be numbered.
             foreach (var project in apiProjectsForm.GetProjectDefinitions())
@@ -221,7 +225,11 @@
 
             builder.OpenElement(27, "div");
             builder.AddAttribute(28, "class", "content__api__form__input content__api__form__checkboxes");
-            builder.AddMarkupContent(29, "<div><strong>Optional Fields</strong></div>");
+            builder.AddContent(29, BuildGroupHeader("<strong>Optional Fields</strong>",
+                apiProjectsForm.GetFieldDefinitions(),
+                field => apiProjectsForm.Fields.Contains(field.Key),
+                field => apiProjectsForm.AddField(field.Key),
+                field => apiProjectsForm.RemoveField(field.Key)));
             // Same pattern as the project list, keyed by field name, with the field's description
             // shown in parentheses.
             foreach (var field in apiProjectsForm.GetFieldDefinitions())
@@ -278,6 +286,33 @@
         }
 
         /// <summary>
+        /// Builds the heading of a checkbox group with buttons that tick or untick the whole group.
+        /// Entries already in the wanted state are skipped, so nothing is added twice. The fragment
+        /// renders in its own region, so its sequence numbers are independent of the caller's.
+        /// </summary>
+        private RenderFragment BuildGroupHeader<T>(string headingMarkup, IEnumerable<T> items, Func<T, bool> isSelected, Action<T> add, Action<T> remove) => builder =>
+        {
+            builder.OpenElement(0, "div");
+            builder.AddMarkupContent(1, headingMarkup);
+            builder.AddMarkupContent(2, "&nbsp;");
+            // The explicit button type keeps a click from submitting the surrounding EditForm.
+            builder.OpenElement(3, "button");
+            builder.AddAttribute(4, "type", "button");
+            builder.AddAttribute(5, "class", "content__api__form__buttons__button");
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => items.Where(x => !isSelected(x)).ToList().ForEach(add)));
+            builder.AddContent(7, "Select all");
+            builder.CloseElement();
+            builder.AddMarkupContent(8, "&nbsp;");
+            builder.OpenElement(9, "button");
+            builder.AddAttribute(10, "type", "button");
+            builder.AddAttribute(11, "class", "content__api__form__buttons__button");
+            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => items.Where(x => isSelected(x)).ToList().ForEach(remove)));
+            builder.AddContent(13, "Clear");
+            builder.CloseElement();
+            builder.CloseElement();
+        };
+
+        /// <summary>
         /// Builds the GetResources form: a project dropdown, a query textarea, one radio per
         /// resource collection, an include-external checkbox and optional-field checkboxes, all
         /// bound to apiResourcesForm.
@@ -378,7 +413,11 @@
 
             builder.OpenElement(49, "div");
             builder.AddAttribute(50, "class", "content__api__form__input content__api__form__checkboxes");
-            builder.AddMarkupContent(51, "<div><strong>Optional Fields</strong></div>");
+            builder.AddContent(51, BuildGroupHeader("<strong>Optional Fields</strong>",
+                apiResourcesForm.GetFieldDefinitions(),
+                field => apiResourcesForm.Fields.Contains(field.Key),
+                field => apiResourcesForm.AddField(field.Key),
+                field => apiResourcesForm.RemoveField(field.Key)));
             // Field ids use the cbResources- prefix so they stay distinct from the project form's
             // cbProjects- ids on the same page.
             foreach (var field in apiResourcesForm.GetFieldDefinitions())
